When a scroll area is narrower or shorter than the view, gctrl_scroll_map centres the view on it, but gctrl_scroll_base_pos_get, gctrl_scroll_base_x_get and gctrl_scroll_base_y_get do not. They push the view against one limit or the other depending on the followed point, so a small step can throw the picture from one side to the other. We want all three to support small areas by keeping the view centred on any axis where the area does not exceed the view, by the same rule gctrl_scroll_map uses. Results for larger areas should stay as they are.

gctrl_scroll_map ends with a rule for areas that do not fill the view. It subtracts ssizex from the distance between scr_min_x and scr_max_x, and if the result is zero or less, it adds half of that result to scr_min_x and uses the sum as the view start. The vertical axis gets the same treatment with ssizey. The existing comment gives the case of a 400-pixel area and a 480-pixel view, where the start is 40 pixels before the minimum.

The other three scroll helpers have no such rule. gctrl_scroll_base_y_get computes a start that centres the object on the view, replaces it with scr_max_y - scr_put_dot_size_y when it is above that value, and otherwise raises it to scr_min_y when it is below that. This pair of tests assumes that the far limit minus the view size is at least the near limit. When the area is shorter than the view, that assumption fails and the two tests contradict each other.

I can show this with limits 0 to 400, a view height of 480 and siz 60. For ypos 130 the first value is 130 - 210, which is -80. That is not greater than 400 - 480, also -80, so the first test fails, and the second test raises the value to 0. For ypos 131 the first value is -79, which is greater than -80, so the function returns -80. One pixel of movement therefore moves the returned start by 80 pixels, and neither result is centred.

With the rule added, both inputs return 0 + (400 - 0 - 480) / 2, which is -40, and so does any other ypos. That is also the start gctrl_scroll_map produces for the same area when it is given a size of 480. For an area from 0 to 2400, the new test is false and the old arithmetic runs: ypos 1000 gives 1000 - 210, which is 790, inside the limits both before and after.

gctrl_scroll_base_x_get has the same starting expression and the same first test on its own axis, and it probably finishes with the same test against the minimum, so it needs the same early return. Callers pass it a position and a size of 60 and store the result back into the same variable, so a plain return value is all they need. Neither signature has to change.

gctrl_scroll_base_pos_get is different because it adjusts scr_now_x and scr_now_y in place, and it does so only when the point is more than half of map_cel_size from the view centre. Its clamps are probably of the same two-sided kind, so it would swing between limits in the same way. Correcting only the clamps would not be enough, though. A point close to the view centre triggers no movement at all, and a view that is already off centre in a small area would stay there. So the centring has to happen before the distance is tested.

My approach is to compute move as today, and then, if the area is small, to store the centred start and set move to 0. With a positive map_cel_size, a move of 0 is neither above half a cell nor below minus half a cell, so the existing follow code does nothing on that axis. This avoids wrapping and reindenting both follow branches, and it leaves the branches untouched for larger areas. The two axes are handled separately, so a long, low corridor still scrolls horizontally while its vertical position stays centred.

I considered replacing all the clamping with one function that both centres and clamps. I decided against it for gctrl_scroll_base_pos_get, because that function only adjusts the view when the point has moved far enough, and a full clamp on every call could shift a view that today is left alone in a larger area. The new behaviour should be confined to areas that do not exceed the view, so I only share the small-area test and the centring formula.

Those two pieces become gctrl_scroll_small_chk and gctrl_scroll_center_get, which take the minimum, the maximum and the view size of one axis. gctrl_scroll_map should call them too, because otherwise the same rule would be written in several places and could drift apart. Its results do not change: max - min <= siz is the same condition as a remainder of zero or less, and the halving still truncates toward zero. For an area of 405 and a view of 480 the remainder is -75, and half of it is -37 in both forms.

There is one difference I keep on purpose. gctrl_scroll_map measures the view with ssizex and ssizey, and its caller passes scr_put_size_x * 60 and scr_put_size_y * 60, while the other three functions measure it with scr_put_dot_size_x and scr_put_dot_size_y. I use the dot sizes in those three because their existing arithmetic already relies on them. If the two measures differ on some screen size, the centred starts differ by about half of that difference, which still has to be checked.

The boundary case is an area exactly as large as the view. The remainder is 0, so the centred start equals the minimum. gctrl_scroll_base_y_get already returns that value today, because both of its limits coincide there. In gctrl_scroll_base_pos_get the view is now also put on the minimum when the point is close to the centre, which is the only start that keeps the view inside such an area.

A test should pin down ypos 130 and 131 in the 400-pixel area, both giving -40, and the same on the horizontal axis. It should check that gctrl_scroll_base_pos_get centres a small area even when the point is within half a cell of the view centre, and that the other axis still follows. It should also cover an area equal to the view, and the 2400-pixel case that returns 790. The summaries of gctrl_scroll_base_pos_get and gctrl_scroll_base_x_get need a sentence about small areas, since their current wording would otherwise be incomplete.

@@ -796,21 +796,15 @@
 	}
 
 	// If the limits are smaller than ssizex or ssizey, the view is centred on them by starting
-	// before the minimum. For a 400-pixel area and a 480-pixel view, wx is -80 and the start is
-	// min minus 40.
-	wx = app.scr_max_x - app.scr_min_x - ssizex;
-	wy = app.scr_max_y - app.scr_min_y - ssizey;
-	
-	if(wx <= 0)
-	{	
-		wx /= 2;
-		app.scr_now_x = app.scr_min_x + wx;
-	}
-
-	if(wy <= 0)
-	{	
-		wy /= 2;
-		app.scr_now_y = app.scr_min_y + wy;
+	// before the minimum. For a 400-pixel area and a 480-pixel view, the start is min minus 40.
+	if(gctrl_scroll_small_chk(app.scr_min_x, app.scr_max_x, ssizex))
+	{
+		app.scr_now_x = gctrl_scroll_center_get(app.scr_min_x, app.scr_max_x, ssizex);
+	}
+
+	if(gctrl_scroll_small_chk(app.scr_min_y, app.scr_max_y, ssizey))
+	{
+		app.scr_now_y = gctrl_scroll_center_get(app.scr_min_y, app.scr_max_y, ssizey);
 	}
 
 	// store holds the x position from before this call. The wind objects are set again only when
@@ -842,13 +836,21 @@
     /// <summary>
     /// Moves the view only when the point is more than half a cell from the view centre, and only
     /// by the amount beyond that. With map_cel_size 60, moves of 50 and -50 shift the view by 20
-    /// and -20.
+    /// and -20. On an axis where the scroll area is no larger than the view, the view is centred
+    /// on the area instead, wherever the point is.
     /// </summary>
     private void gctrl_scroll_base_pos_get(GameLib app, int xpos, int ypos)
     {
 	int move;
 
 	move = xpos - (app.scr_now_x + app.scr_put_dot_size_x / 2);
+
+	// With move set to 0, the follow code below leaves the centred position alone.
+	if(gctrl_scroll_small_chk(app.scr_min_x, app.scr_max_x, app.scr_put_dot_size_x))
+	{
+		app.scr_now_x = gctrl_scroll_center_get(app.scr_min_x, app.scr_max_x, app.scr_put_dot_size_x);
+		move = 0;
+	}
 	
 	if(move > app.map_cel_size / 2)
 	{
@@ -865,6 +867,13 @@
 	}
 
 	move = ypos - (app.scr_now_y + app.scr_put_dot_size_y / 2);
+
+	// The vertical axis is centred on its own, in the same way.
+	if(gctrl_scroll_small_chk(app.scr_min_y, app.scr_max_y, app.scr_put_dot_size_y))
+	{
+		app.scr_now_y = gctrl_scroll_center_get(app.scr_min_y, app.scr_max_y, app.scr_put_dot_size_y);
+		move = 0;
+	}
 	
 	if(move > app.map_cel_size / 2)
 	{
@@ -883,11 +892,15 @@
 
     /// <summary>
     /// Returns the left edge that centres an object siz wide, clamped to the scroll limits. For a
-    /// 480-pixel view, siz 60 and xpos 1000, this gives 790.
+    /// 480-pixel view, siz 60 and xpos 1000, this gives 790. If the scroll area is no wider than
+    /// the view, the result centres the view on the area instead, whatever xpos is.
     /// </summary>
     private int gctrl_scroll_base_x_get(GameLib app,int xpos,int siz)
     {
 	int wx;
+
+	if(gctrl_scroll_small_chk(app.scr_min_x, app.scr_max_x, app.scr_put_dot_size_x))
+	    return gctrl_scroll_center_get(app.scr_min_x, app.scr_max_x, app.scr_put_dot_size_x);
 
 	wx = xpos - (app.scr_put_dot_size_x - siz) / 2;
 	
@@ -905,6 +918,9 @@
     private int gctrl_scroll_base_y_get(GameLib app,int ypos,int siz)
     {
 	int wy;
+
+	if(gctrl_scroll_small_chk(app.scr_min_y, app.scr_max_y, app.scr_put_dot_size_y))
+	    return gctrl_scroll_center_get(app.scr_min_y, app.scr_max_y, app.scr_put_dot_size_y);
 
 	wy = ypos - (app.scr_put_dot_size_y - siz) / 2;
 	
@@ -913,6 +929,24 @@
 	else if(wy < app.scr_min_y)
 	    wy = app.scr_min_y;
 	return wy;
+    }
+
+    /// <summary>
+    /// Tells whether the scroll area from min to max is no larger than a view of siz pixels, so
+    /// that the view has no room to scroll on that axis.
+    /// </summary>
+    private bool gctrl_scroll_small_chk(int min, int max, int siz)
+    {
+	return max - min <= siz;
+    }
+
+    /// <summary>
+    /// Returns the view start that centres a view of siz pixels on the scroll area. For an area
+    /// from 0 to 400 and a 480-pixel view, this gives -40.
+    /// </summary>
+    private int gctrl_scroll_center_get(int min, int max, int siz)
+    {
+	return min + (max - min - siz) / 2;
     }
 
     //**************
